The window-end tests press MiniFormControl at fixed rows, y = 4 for the upper half and y = 12 for the lower half. They never set or check the control's height. Whether a press moves, resizes or closes the window depends on which half it lands in, so these rows are right only for a narrow range of heights. For any other height the tests fail for the wrong reason or pass without testing anything. The presses should land in the intended halves at whatever height the control has. The click test should also confirm that a click in the lower half leaves the width alone.

The two MiniFormControl tests drive the control through EndUnderTest, which calls the protected mouse handlers with hand-picked client coordinates. The drag test presses at (4, 4), drags to (14, 9) and expects the window to move by (10, 5). It then presses at (4, 12), drags to (24, 12) and expects the width to grow from 300 to 320. The click test clicks at (8, 12) and expects the window to stay visible, then clicks at (8, 4) and expects it to hide. The test name says "its lower half", so the control probably splits its surface at half its height. The upper half moves or closes the window and the lower half resizes it.

Nothing in these tests fixes the control's height. WindowWith sets the form's location and width and adds the control, but it leaves the control's size alone. The rows 4 and 12 are therefore correct only if the control happens to have a height where 4 falls above the middle and 12 falls below it, and 12 still falls inside the control. With a split at Height / 2, that means a height of roughly 13 to 25 pixels.

Outside that range the tests go wrong in ways that are hard to read. Take a height of 40. Row 12 is then in the upper half. The "resize" press at (4, 12) would move the window by (20, 0) instead, and the test would report a width mismatch that looks like a resize bug in the control. Take a height of 10. Row 12 lies below the control entirely, and what the control does with it depends on its own bounds handling, not on the behaviour the test means to check. The click test is the same. It asserts that (8, 12) does not close the window, so if row 12 landed in the upper half it would fail even though the control works correctly.

The fix belongs in the test, not in the control. The rows should come from the control's actual height, a quarter and three quarters of the way down. Those points sit in the middle of each half, as far from the boundary and from the edges as possible. Two small private helpers next to WindowWith will compute them from any Control. The tests read them after WindowWith has placed the control, so they see the height the control really has on the form.

The current numbers already agree with this rule. With a height of 16, a quarter gives 16 / 4 = 4 and three quarters gives 16 * 3 / 4 = 12, which are exactly today's rows. So for the height the tests were probably written against, the new presses are identical to the old ones and the expected locations and widths do not change. With a height of 40 the rows become 10 and 30, which are on the correct sides of 20. The move still shifts the window to (110, 105), and the resize still makes it 320 wide.

I could instead pin the control's height in WindowWith, for example by setting it to 16. That would make the hard-coded rows valid by force. But it changes the object under test. If MiniFormControl sizes itself or lays out its areas from a preferred height, pinning it would hide exactly the kind of mismatch the test should notice. Deriving the rows keeps the control as it is and still makes the presses land where the test means them to.

The move's drag target stays five pixels below the press row, written as upper + 5, so the window still moves by (10, 5). That target already crosses the middle today: with a height of 16 the drag goes to row 9, below 8. The control therefore probably decides between moving and resizing on the press, not on where the drag ends, so keeping the same offset adds no new assumption.

In integer arithmetic the derived rows can collapse for very small heights. With a height of 0 or 1 the upper row is 0 and the middle is 0, so no press could tell the halves apart. Rather than let the test fail later with a misleading location or width, the drag test first asserts that the upper row lies above Height / 2, that the lower row lies at or below it, and that the lower row lies inside the control. For a height of 16 this is 4 < 8, 12 >= 8 and 12 < 16, all true. For a height of 0 the first part, 0 < 0, is false, and the failure points straight at the control's size. For odd heights such as 17 the rows are 4 and 12 around a middle of 8, which is still fine.

Besides the row change, the drag test should also check the location after the stray drag that follows Release. Today it only checks that the width stays at 320. A control that ignored its finished press for resizing but still moved the window on a left-button move would pass. The comment there already says that after Release "nothing may change", so asserting that the location stays at (110, 105) makes the check match its comment. This tightens the test and loosens nothing.

The click test gains a similar check. ClickAt is a press and release at the same point followed by OnClick, so a click in the lower half is a resize press with no drag. The test keeps the form's width before that click and asserts it is unchanged afterwards, next to the existing check that the window is still visible. The click that hides the window moves to the derived upper row.

The file's header comment explains how the tests reach the control and why WindowWith fixes the form's place and width. It should also say that the rows pressed on MiniFormControl come from the control's own height. A later reader would otherwise wonder where 4 and 12 went or try to restore literals. The comment inside the drag test that spells out "(4, 4) to (14, 9)" becomes false, so I rewrite it in terms of the derived rows with the same (10, 5) shift and the same (100, 100) to (110, 105) result.

The Marquee tests are unaffected. TheDragOffsetIsWherePointerWasWhenTheDragBegan checks the drag offset, which is whatever coordinates were passed and does not depend on a split. The thread test never presses the control at all. EndUnderTest, MarqueeUnderTest and WindowWith keep their signatures, and the helpers are private to the test class, so nothing outside the file is touched.

@@ -3,7 +3,9 @@
  * the life of Marquee's drawing thread. The thread is read from a private field by reflection.
  * Controls are driven by calling their protected mouse handlers on small subclasses. WindowWith
  * places each control on a form shown at a known place and width, so that moves and resizes can be
- * checked in pixels.
+ * checked in pixels. The rows pressed on MiniFormControl are taken from the control's own height, a
+ * quarter and three quarters of the way down, so that the upper and lower halves are hit whatever
+ * height the control has once it is on the form.
  */
 using System;
 using System.Drawing;
@@ -49,29 +51,52 @@
             return form;
         }
 
+        /// <summary>
+        /// A row in the middle of the upper half of the control, where a press moves or closes the
+        /// window.
+        /// </summary>
+        private static int UpperRow(Control control)
+        {
+            return control.Height / 4;
+        }
+
+        /// <summary>
+        /// A row in the middle of the lower half of the control, where a press resizes the window.
+        /// </summary>
+        private static int LowerRow(Control control)
+        {
+            return control.Height * 3 / 4;
+        }
+
         [Fact]
         public void DraggingTheEndMovesTheWindowAndDraggingItsLowerHalfResizesIt()
         {
             var end = new EndUnderTest();
             using (var form = WindowWith(end))
             {
-                end.Press(4, 4);
-                end.Drag(14, 9);
-                end.Release(14, 9);
-                // Pressing at (4, 4) and dragging to (14, 9) moves the window by (10, 5), from
-                // (100, 100) to (110, 105).
+                int upper = UpperRow(end);
+                int lower = LowerRow(end);
+                // The rows must lie on either side of the middle and inside the control, or the
+                // test cannot tell a move from a resize.
+                Assert.True(upper < end.Height / 2 && lower >= end.Height / 2 && lower < end.Height);
+                end.Press(4, upper);
+                end.Drag(14, upper + 5);
+                end.Release(14, upper + 5);
+                // Pressing at (4, upper) and dragging to (14, upper + 5) moves the window by
+                // (10, 5), from (100, 100) to (110, 105).
                 Assert.Equal(new Point(110, 105), form.Location);
                 Assert.Equal(300, form.Width);
-                end.Press(4, 12);
-                end.Drag(24, 12);
-                end.Release(24, 12);
+                end.Press(4, lower);
+                end.Drag(24, lower);
+                end.Release(24, lower);
                 Assert.Equal(320, form.Width);
                 Assert.Equal(new Point(110, 105), form.Location);
                 // The event still reports the left button, but after Release nothing may change.
                 // The control must therefore track its own press rather than trust the button in
                 // the event.
-                end.Drag(40, 12);
+                end.Drag(40, lower);
                 Assert.Equal(320, form.Width);
+                Assert.Equal(new Point(110, 105), form.Location);
             }
         }
 
@@ -81,9 +106,13 @@
             var end = new EndUnderTest();
             using (var form = WindowWith(end))
             {
-                end.ClickAt(8, 12);
+                int width = form.Width;
+                end.ClickAt(8, LowerRow(end));
                 Assert.True(form.Visible);
-                end.ClickAt(8, 4);
+                // A click is a press without a drag, so in the lower half it must not resize the
+                // window either.
+                Assert.Equal(width, form.Width);
+                end.ClickAt(8, UpperRow(end));
                 Assert.False(form.Visible);
             }
         }
